The multiple-record activity always runs its body for every row the query returns. A workflow author who is looking for the first suitable record, or who has collected enough, can only wrap the body in a check and let the remaining rows pass through it, overwriting the output values on the way. Let the author give an optional true/false expression, checked between rows, that ends the loop once it holds. The outputs should then still describe the last row handled. Rows Count must keep reporting everything the query returned, and workflows that set no expression must behave as they do now.

The loop in this activity is driven by completions. The first row is already applied when Body is scheduled for the first time, the remaining rows wait in _dataRows, and each time Body finishes, OnCompleted applies the next one and schedules Body again. Only two things end that chain today: no rows are left, or cancellation is requested. Nothing the workflow author computes can influence it.

That matters most for searches. Take three rows with amounts 40, 75 and 90, and an author who wants the first amount above 50. Under the present code Body runs for 40, then 75, then 90. A check inside Body can skip the work for 90, but SetContextVariables has already replaced the outputs by then, so after the activity they describe the third row and not the second. The author has to copy the wanted values somewhere else before the loop moves on.

I add an optional child expression, CompletionCondition, of type Activity<bool>. The name and shape follow the ParallelForEach activity in the workflow library, where a condition with the same name also ends iteration early, so authors who know that one need little explanation. Because it is a child activity and not a plain value, it is evaluated afresh each time it is scheduled. An ordinary input argument would not do: it is resolved once, before the activity executes, and would never see what Body changed.

The condition belongs between two runs of Body, after a row has been handled and before the next one is applied. OnCompleted therefore first finds out whether rows remain, then schedules the condition if there is one, and a second callback receives the boolean. If it is true, the callback schedules nothing more and the activity finishes. With the amounts above and a condition of amount greater than 50, the condition gives false after 40, the second row is applied, Body runs for 75, the condition gives true, and the loop ends with the outputs still at 75.

After the last row I do not evaluate the condition at all. There is nothing left to stop, and its result could not change anything. If the condition is always false for those three rows, it is evaluated twice, and Body runs three times as before. This also means a condition is never evaluated for a query that returns a single row. An author should not rely on the expression for side effects, and the property comment says when it is checked.

Advancing to the next row is now reached from two callbacks, so I move that work into one helper, RunNextRow. It keeps the present order: apply the row, remove it from the list, set the variable to null once the list is empty, schedule Body. When no condition is set, OnCompleted calls the helper directly and schedules nothing in between, so an existing workflow goes through the same steps as today. Scheduling a constant false expression by default would save a branch, but it would put an extra child into every existing workflow for no gain.

Cancellation needs a second look because there is now another moment at which it can arrive. If it is requested while the condition is running, the new callback must not start another row, so it tests IsCancellationRequested just as OnCompleted does. When cancellation is requested during Body, OnCompleted returns before it reaches the condition, which is what I want.

RowsCount stays the number of rows returned, so it is 3 in the example even though Body ran only twice. Changing it to the number of processed rows would break workflows that already read it, and it is set before the first run anyway. I considered a separate output for processed rows, but an author can count inside Body, and a new argument would alter the state the activity keeps for workflows that never use the feature. The condition itself needs no new variable: whether to go on is decided in the callback, and the waiting rows are already held in _dataRows.

The condition has to be registered in CacheMetadata next to Body, otherwise the runtime refuses to schedule it. As a sibling of Body it sees the variables around the activity but not those declared inside Body. The outputs are probably bound to such surrounding variables, so the usual test on a field of the current row should work; anything Body computes for the condition has to be stored outside it.

Tests should pin down four cases. With no condition, three rows give three runs. With a condition that turns true after the second row, there are two runs, the outputs hold row two, and RowsCount is 3. With a condition that is always false, there are three runs and two evaluations. With cancellation requested while the condition is pending, Body does not run again. How the property appears in the designer's property grid still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs Body once for each row the query returns, setting the output arguments from that row before
  * each run. ReadData applies the first row and RowsCount is set, the other rows wait in the
- * implementation variable _dataRows, and OnCompleted takes the next row and schedules Body again.
- * This repeats until no rows remain or cancellation is requested.
+ * implementation variable _dataRows. When Body completes and rows remain, CompletionCondition is
+ * evaluated if it is set, and then RunNextRow takes the next row and schedules Body again.
+ * This repeats until no rows remain, CompletionCondition gives true or cancellation is requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         [DisplayName("Rows Count")]
         public OutArgument<int> RowsCount { get; set; }
 
+        /// <summary>
+        /// Optional. Evaluated after each run of Body while rows remain; true ends the loop before
+        /// the next row is applied. It cannot see variables declared inside Body.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Completion Condition")]
+        [DefaultValue(null)]
+        public Activity<bool> CompletionCondition { get; set; }
+
         private readonly Variable<List<WorkflowArgument[]>> _dataRows = new Variable<List<WorkflowArgument[]>>();
 
         public GetMultipleRecordData()
@@ -34,6 +44,7 @@
         protected override void Execute(NativeActivityContext context)
         {
             var dataRows = ReadData(context);
+            // All returned rows are counted, also when CompletionCondition ends the loop early.
             RowsCount.Set(context, dataRows.Length);
 
             if (Body == null || dataRows.Length == 0)
@@ -43,8 +54,8 @@
 
 
             // With three rows, row 1 is already applied, so _dataRows holds rows 2 and 3. Each
-            // completion applies the next row; after row 3 the variable is set to null, and the
-            // third completion stops.
+            // completion applies the next row, unless CompletionCondition gives true first. Once
+            // row 3 is applied the variable is set to null, and the third completion stops.
             if (dataRows.Length > 1)
             {
                 var leftRows = dataRows.ToList();
@@ -61,27 +72,47 @@
 
             var leftDataRows = _dataRows.Get(context);
 
-            if (leftDataRows != null && leftDataRows.Count > 0)
+            // After the last row there is nothing left to stop, so the condition is not evaluated.
+            if (leftDataRows == null || leftDataRows.Count == 0) return;
+
+            if (CompletionCondition == null)
             {
-                SetContextVariables(leftDataRows[0], context);
-                leftDataRows.RemoveAt(0);
+                RunNextRow(context, leftDataRows);
+                return;
+            }
 
-                if (leftDataRows.Count == 0)
-                {
-                    _dataRows.Set(context, null);
-                }
+            context.ScheduleActivity(CompletionCondition, OnConditionCompleted);
+        }
 
-                context.ScheduleActivity(Body, OnCompleted);
+        private void OnConditionCompleted(NativeActivityContext context, ActivityInstance completedInstance, bool isComplete)
+        {
+            // When the loop ends here, the output arguments keep the row Body has just run for.
+            if (context.IsCancellationRequested || isComplete) return;
+
+            RunNextRow(context, _dataRows.Get(context));
+        }
+
+        private void RunNextRow(NativeActivityContext context, List<WorkflowArgument[]> leftDataRows)
+        {
+            SetContextVariables(leftDataRows[0], context);
+            leftDataRows.RemoveAt(0);
+
+            if (leftDataRows.Count == 0)
+            {
+                _dataRows.Set(context, null);
             }
+
+            context.ScheduleActivity(Body, OnCompleted);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // _dataRows must be registered as an implementation variable and Body as a child
-            // before they can be read or scheduled at run time.
+            // _dataRows must be registered as an implementation variable, and Body and
+            // CompletionCondition as children, before they can be read or scheduled at run time.
             metadata.AddImplementationVariable(_dataRows);
 
             metadata.AddChild(Body);
+            metadata.AddChild(CompletionCondition);
 
             base.CacheMetadata(metadata);
         }
